Startup gives up too early when the saved last client no longer exists. It shows the welcome panel without trying the only remaining client or the Client launch parameter, and preselects nothing. In other cases the welcome panel appears only after the update check, and a failed load from the last-used list leaves the accordion visible beside it. Startup should try every source in the existing order. If no client opens, it should show the welcome panel alone, before the update check, with the last-used client preselected if it is still available to the user.

The first thing I look at is how SetupAndLoadClient chooses a client. The three sources sit in one if / else-if chain, so the condition of the first branch decides whether the other two are ever considered. When the user option asks for the last client and the credentials carry one, only the saved client is looked up. If allClients has no entry with that name, the method hides the accordion, shows the welcome panel and returns.

That return is the heart of the problem. A saved client that has disappeared says nothing about whether another source would have worked. A user with the option switched off and exactly one client gets that client opened, while the same user with the option switched on and an outdated saved name gets a welcome panel. The return also skips the last-used preselection at the end of the method, so this user has to start from nothing.

Take a user whose saved client is named Alpha and whose only remaining client is named Beta. Under the present lines FirstOrDefault yields null for Alpha, the welcome panel is shown and the method returns. Under the new lines foundClient is still null after the saved lookup, the count check sees exactly one client, and Beta is passed on to be loaded. If the user instead has Beta and Gamma, and the program is started with a Login parameter and a Client parameter equal to Gamma's catalog, the present lines again stop at the welcome panel, whereas the new lines open Gamma.

The smallest honest fix is to turn the chain into three consecutive steps, where the second and third run only while foundClient is null. The order stays saved client, only client, launch parameter. I considered letting the launch parameter win over the saved client, because it is the more explicit request. That would change which company opens for people whose saved client is perfectly valid, and nothing in this problem calls for it.

The second weakness is the moment at which the welcome panel appears. When no source applies, SetupAndLoadClient does not show the panel itself. The Shown handler does that with its _currentClient check, but the check comes after the awaited CheckUpdateAvailabilityAsync. For a user with update notifications switched on, the window therefore has neither a client nor a welcome panel for as long as that check takes.

The late panel probably also spoils the focus handling. SetupAndLoadClient ends by calling Select and Focus on simpleButtonLoadClient, and a WinForms control inside a hidden parent cannot take focus. If that button sits on panelControlWelcome, which still has to be checked in the designer file, those calls have no useful effect when the panel is still hidden. Showing the panel before the preselection removes the doubt either way.

The third weakness is in the action behind the last-used list. It hides the welcome panel and shows the accordion before calling LoadClient, which is reasonable for a load that succeeds. When LoadClient returns false, it only shows the welcome panel again and leaves the accordion visible. The other two places that bring up the welcome panel hide the accordion first, so this one is simply incomplete.

All three places want the same transition, so I put it in one method, TryOpenClient. Given a client, it hides the panel, shows the accordion and calls LoadClient, returning true on success. Given null, or after a failed load, it hides the accordion, shows the panel and returns false. With that, the check in the Shown handler is redundant: by the time SetupAndLoadClient returns, either a client has loaded or the panel is visible. I remove the check rather than keep a second copy of the rule after the await, and the comment on _currentClient must stop claiming that the Shown handler reads it.

Falling through to the preselection brings a trap with it. The saved last client and the newest last-used entry will often be the same company. If that company is gone, the present preselection code would happily build a Client from the entry and select it, offering the user exactly the client that was just found missing. So the entry has to be checked against the clients of the logged-in user before it is selected.

The last-used action already contains the right comparison: it resolves the entry's server through _dbServerService and then matches catalog and server id. I move this into FindAvailableClient and use it for both the click and the preselection, so an entry is only preselected if clicking it would find a client too. Matching on the catalog alone would be cheaper, but it would confuse two servers that carry a catalog of the same name. The cost is one server lookup when there is a last-used entry and no client has opened.

A failed load during startup needs a deliberate decision. SetupAndLoadClient currently ignores the result of LoadClient, so nothing is preselected after a failure. I do not want a failed load to move on to the next source, because silently opening a different company when the intended one cannot be reached would be a nasty surprise in payroll work. Instead the failure ends at the welcome panel with the last-used entry preselected, and a retry is one press away. The preselected Client borrows its database user and password from the current session, so it still has to be checked that a failed LoadClient leaves those credentials usable.

In the click action, the question about deleting the entry keeps its text and its trigger, which is a missing client or a failed load. It needs the server name from dbServer, so I resolve the server there again, after the attempt has failed. That is a second lookup, but only on the path that is about to open a message box. Returning the server from the helper as well would make its signature clumsier for no visible gain.

SetupAndLoadClient also runs from the session callback in the constructor, so its new ending applies there as well. If a session starts and no source yields a client, the welcome panel now replaces the accordion in every case, where before this happened only for a missing saved client. I think that is right, since the accordion belongs to a loaded client. Other forms reach this one through FormUtils.MainForm for things like AppContext, FormActivated and RefreshStatusBar, and none of those members is affected.

Tests should pin down the choice of client first: a missing saved name with one remaining client opens that client, a missing saved name with several clients honours the launch parameters, and a valid saved name still wins over both. Next come the endings: with no match, the panel is visible and the accordion hidden before the update check completes, and an entry whose catalog or server no longer matches is not preselected. Finally, a LoadClient that returns false must leave only the welcome panel visible, both at startup and after a click in the last-used list. Since the form resolves its services in field initializers, these are probably easiest to run as manual or UI-level checks.

@@ -1,9 +1,10 @@
 /*
  * Hosts the main window: after login it picks a company (client) to open and keeps menus, toolbar
- * and accordion disabled until one is loaded. A client comes from one of three sources, in order:
- * the saved last client when the user option asks for it, the only available client, or a Client
- * launch parameter. Failing all three, the last-used entry is only preselected and the welcome
- * panel remains. Startup runs in order: the constructor builds the page controller, session, UI
+ * and accordion disabled until one is loaded. Three sources are tried in order until one yields an
+ * available client: the saved last client when the user option asks for it, the only available
+ * client, or a Client launch parameter. When all three fail, or loading fails, the welcome panel
+ * replaces the accordion and the last-used entry is only preselected, provided its client is still
+ * available. Startup runs in order: the constructor builds the page controller, session, UI
  * state and controllers, and then the Shown handler loads a client and checks for updates. Closing
  * asks for confirmation unless a restart flag is set, then saves the accordion layout and logs
  * off.
@@ -113,8 +114,8 @@
         private LayoutStoreController<AccordionStoreableItem> _accordionLayoutStoreController;
         private ClientSelectorController _clientSelectorController;
         /// <summary>
-        /// Read by the Shown handler: while it is null after startup, the welcome panel replaces
-        /// the accordion.
+        /// Null while no client is loaded; the welcome panel then takes the place of the
+        /// accordion.
         /// </summary>
         private IClient _currentClient;
         /// <summary>
@@ -310,19 +311,11 @@
             // searched for.
             lastUsedItemsControl1.LoadClientAction(client =>
             {
+                // Returns only when the client was loaded; after a failed load or for a missing
+                // client the welcome panel is visible again and the entry is offered for deletion.
+                if (TryOpenClient(FindAvailableClient(client.Catalog, client.DBServer))) return;
+
                 var dbServer = _dbServerService.Get(client.DBServer);
-
-                var theClient = SessionManager.Current.LoggedInUser.Clients.FirstOrDefault(x => x.Catalog == client.Catalog && x.DbServer == dbServer?.Id);
-                if (theClient != null)
-                {
-                    panelControlWelcome.Hide();
-                    MainAccordionControl.Show();
-                    // Returns only when LoadClient reports success; a failed load or a missing
-                    // client falls through to the welcome panel and the offer to delete the entry.
-                    if (LoadClient(theClient)) return;
-                }
-
-                panelControlWelcome.Show();
                 // Answering Yes removes the entry from the last-used list; the server part of the
                 // message is empty when the server lookup returned nothing.
                 if (XtraMessageBox.Show(string.Format(Resources.MainForm_UpdateLastUsedItems_Mandant___0___1___wurde_nicht_gefunden__möchten_Sie_den_Eintrag_löschen_, client.Name, dbServer?.Name), string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -330,6 +323,35 @@
                     lastUsedItemsControl1.Delete(client);
                 }
             });
+        }
+
+        /// <summary>
+        /// Looks for a client of the logged-in user with the given catalog on the given server;
+        /// null when the user has no such client.
+        /// </summary>
+        private IClient FindAvailableClient(string catalog, string serverName)
+        {
+            var dbServer = _dbServerService.Get(serverName);
+
+            return SessionManager.Current.LoggedInUser.Clients?.FirstOrDefault(x => x.Catalog == catalog && x.DbServer == dbServer?.Id);
+        }
+
+        /// <summary>
+        /// Shows the accordion and loads the client. Without a client, or when loading fails, the
+        /// welcome panel replaces the accordion and the result is false.
+        /// </summary>
+        private bool TryOpenClient(IClient client)
+        {
+            if (client != null)
+            {
+                panelControlWelcome.Hide();
+                MainAccordionControl.Show();
+                if (LoadClient(client)) return true;
+            }
+
+            MainAccordionControl.Hide();
+            panelControlWelcome.Show();
+            return false;
         }
 
         private void UpdateWilkommenTitle()
@@ -479,14 +501,6 @@
                     await _checkUpdateController.CheckUpdateAvailabilityAsync();
                 }
 
-                // If no client was loaded by this point, the welcome panel replaces the accordion
-                // so the user can pick one.
-                if (_currentClient == null)
-                {
-                    MainAccordionControl.Hide();
-                    panelControlWelcome.Show();
-                }
-
                 Logger.Debug("Main form started");
             }
             catch (Exception ex)
@@ -522,24 +536,18 @@
             {
                 using (new WaitCursor())
                 {
-                    // Matches by name only; without a match the welcome panel is shown and the
-                    // method returns without falling back to the last-used list.
+                    // Matches by name only; without a match the sources below are tried.
                     foundClient =
                         allClients.FirstOrDefault(x => x.Name == AppContext.Credentials.Client.Name);
-                    if (foundClient == null)
-                    {
-                        // Client can no longer be found, display client selection and welcome dialog
-                        MainAccordionControl.Hide();
-                        panelControlWelcome.Show();
-                        return;
-                    }
-                }
-            }
-            else if (allClients.IsNotNullOrEmpty() && allClients.Count == 1)
+                }
+            }
+
+            if (foundClient == null && allClients.IsNotNullOrEmpty() && allClients.Count == 1)
             {
                 foundClient = allClients.First();
             }
-            else if (AppContext.Parameters.TryGetValue("Login", out var login))
+
+            if (foundClient == null && AppContext.Parameters.TryGetValue("Login", out var login))
             {
                 // The Client parameter is read only when a Login parameter is also present, and it
                 // is compared with the catalog, not the name.
@@ -549,15 +557,15 @@
                 }
             }
 
-            if (foundClient != null)
-            {
-                LoadClient(foundClient);
-            }
-            else
+            // A failed load does not move on to another source, so no other company is opened
+            // unasked; it ends at the welcome panel like a missing client.
+            if (!TryOpenClient(foundClient))
             {
                 var lastUsedClient = lastUsedItemsControl1.GetLastUsed();
 
-                if (lastUsedClient == null)
+                // An entry whose client is no longer available to the user is not preselected.
+                if (lastUsedClient == null
+                    || FindAvailableClient(lastUsedClient.Catalog, lastUsedClient.DBServer) == null)
                 {
                     return;
                 }
